The result page that compares a word's score before and after practice never shows how much the score changed. It only shows banners and a "better" or "so good" icon, so a learner who went from 60 to 72 cannot see the +12. The gain is already worked out twice: once to pick the banners, once to report back to the caller. The page should show the signed gain next to the finish banner when the score went up. It must be in the same unit as the displayed scores, points or stars. Nothing else on the page or in what the caller receives should change.

Today the view model keeps the two raw scores and multiplies them by `m_conversion` in the `LastScore` and `CurScore` getters. `GenerateResultVisible` subtracts the scaled scores into a local `increaseScore` and uses it to choose between two branches. A positive gain shows the finish and grade banners, one of two icons and the APPCHON79.wav sound. Any other gain shows the try-again pair and APPCHON78.wav. `FinishCommand` computes the same subtraction again into its own local and passes it to `m_ReturnResult`. The number that decides the whole page therefore exists only in locals, and the view has nothing to bind to when it wants to display it.

The gap is simply that the gain is never exposed. The page shows the two scores, but the learner has to do the arithmetic, and the "anyway better" icon says nothing about whether the improvement was one point or twenty. Since the value is already central to the page's logic, showing it belongs to this view model's own job.

I want one read-only property that returns `CurScore - LastScore`, built from the scaled getters rather than the raw fields. That keeps it in whatever unit the page is currently showing. With last 60 and current 72 at conversion 1, it reads 12. With stored 40 and 45 at conversion 2, the getters give 80 and 90, so it reads 10. This matches what `FinishCommand` already reports. `GenerateResultVisible` and `FinishCommand` will both read this property instead of repeating the subtraction. The branch decision and the value sent back to the caller then cannot drift apart from what is displayed. The caller still receives exactly the number it receives today, because the expression is unchanged.

I considered storing the gain in a field inside `LoadData`, but I prefer a computed getter. The scores are stored raw and scaled on every read, and the class already follows that pattern. A cached field would be one more thing that has to be recomputed if the conversion or the scores are ever set outside `LoadData`. A getter costs one subtraction and is always consistent. Because `m_conversion` starts at 0, the gain will read 0 before `LoadData` runs, just as both score getters do. That is the honest value for "nothing loaded".

A raw float is awkward to show with a sign in the view, so I also want a text companion that formats the gain. I will use the standard three-section custom format "+0.##;-0.##;0". A gain of 12 gives "+12", a loss of 5 gives "-5", and no change gives "0". The scores are floats, so up to two decimals are kept, and 2.5 becomes "+2.5" rather than being rounded away. Formatting follows the current culture's decimal separator, which is what the rest of the bound text would do anyway.

The gain should only be visible when the score went up, alongside the finish banner. In the try-again case a "-5" next to "try again" reads as a scolding, and the page already communicates the outcome there. So I need a seventh visibility flag. It follows the existing flags exactly: a backing field and a setter that raises PropertyChanged on every assignment, as the doc comment on the visibility setters describes. Unlike the other six, I will initialise its field to Collapsed. The default value of `Visibility` is Visible, and a label bound to a gain of 0 should not flash up before `LoadData` has run.

`GenerateResultVisible` collapses all flags in one chained assignment before choosing a branch, so a repeated call leaves only the current branch visible. The new flag has to join that chain, or a second call that turns a gain into a loss would leave the label showing. The comment above that line says "All six flags". It becomes false once there are seven, so I will correct it. In the positive branch, the new flag is set Visible together with `SingleFinishVisible` and `GradeOKVisible`. The comment with the worked example also needs a mention that the label reads +12 in that case.

Notifications need care. The score setters only raise their own names, and only when the raw value changes. `LoadData` already compensates by raising "Word", "LastScore" and "CurScore" explicitly, because the scaled values depend on `m_conversion`. The derived gain and its text depend on both scores and the conversion, so `LoadData` must raise both of their names as well, right after the scores and before `GenerateResultVisible`. Otherwise a view bound to them would keep showing the initial 0. The visibility flag needs nothing extra, since its setter notifies on every assignment.

Take a second example, a drop from 70 to 65 at conversion 1. Under the present lines, the try-again pair shows and APPCHON78.wav plays. Under the new lines the same happens, the gain reads -5, the text reads "-5", and the new flag stays Collapsed. With stored 40 and 45 at conversion 2, the present code shows the finish banners and the so-good icon, because 90 is above 85. The new code shows the same plus the label "+10". The caller receives 10 in both cases.

The header comment summarising the class describes what `GenerateResultVisible` chooses. I will extend that sentence so it mentions the gain label, keeping the wording about `FinishCommand` intact. The caller, `MispronPopupModel`, constructs the view model and calls `LoadData` with six arguments. Neither the signature nor the callback type changes, so that call compiles and behaves as before. The view will need a binding to the new text and visibility to actually show the label. That belongs to the view markup, not to this class.

A test should load 60 and 72 at conversion 1 and check several things. The gain should be 12, the text "+12" and the new flag Visible. It should also check that a PropertyChanged for both derived names arrives during `LoadData`. Loading 70 and 65 should give "-5" with the flag Collapsed, and equal scores should give "0" with the flag Collapsed.

Another test should load stored 40 and 45 at conversion 2. It should check that the text reads "+10" and that invoking `FinishCommand` passes 10 to the result callback. That pins down that the displayed and reported gains are the same number. A last check should call `LoadData` twice, first with a gain and then with a loss, and confirm the label is collapsed after the second call. That guards the collapse chain.

@@ -1,7 +1,8 @@
 /*
  * Drives a result page that compares a word's score before and after practice. LoadData stores the
- * scores and callbacks, and GenerateResultVisible then chooses which banners and icons are visible
- * and plays a matching local sound. FinishCommand sends the close-popup message and hands the
+ * scores and callbacks, and GenerateResultVisible then chooses which banners and icons are visible,
+ * shows the signed score gain when the score went up, and plays a matching local sound.
+ * FinishCommand sends the close-popup message and hands the
  * score gain to the caller, while ComeAgainCommand asks the owner for the third page. Scores are
  * stored raw and multiplied by m_conversion on every read, so the conversion must be set before
  * anything reads them.
@@ -29,6 +30,10 @@
             RaisePropertyChanged("Word");
             RaisePropertyChanged("LastScore");
             RaisePropertyChanged("CurScore");
+            // The gain and its text are derived from both scaled scores, so they are refreshed
+            // together with them.
+            RaisePropertyChanged("IncreaseScore");
+            RaisePropertyChanged("IncreaseScoreText");
             GenerateResultVisible();
 
         }
@@ -38,16 +43,17 @@
             var audioName = string.Empty;
             // The gain is computed from scaled scores. With last 60 and current 72 at conversion 1
             // the gain is 12: the finish and grade banners show with the better icon (72 is not
-            // above 85) and APPCHON79.wav plays. A gain of 0 or less shows the try-again pair and
-            // plays APPCHON78.wav. The 85 limit applies to the scaled value, so at conversion 2 a
-            // stored 45 reads as 90 and shows the so-good icon.
-            var increaseScore = CurScore - LastScore;
-            // All six flags are collapsed first so that a repeated call leaves only the current
+            // above 85), the gain label reads +12 and APPCHON79.wav plays. A gain of 0 or less
+            // shows the try-again pair without the gain label and plays APPCHON78.wav. The 85
+            // limit applies to the scaled value, so at conversion 2 a stored 45 reads as 90 and
+            // shows the so-good icon.
+            var increaseScore = IncreaseScore;
+            // All seven flags are collapsed first so that a repeated call leaves only the current
             // branch's elements visible.
-            this.GradeOKVisible = this.ComeAgainVisible = this.SingleFinishVisible = this.AnywayBetterIconVisible = this.SoGoodIconVisible = this.TryAgainVisible = System.Windows.Visibility.Collapsed;
+            this.GradeOKVisible = this.ComeAgainVisible = this.SingleFinishVisible = this.AnywayBetterIconVisible = this.SoGoodIconVisible = this.TryAgainVisible = this.ScoreGainVisible = System.Windows.Visibility.Collapsed;
             if (increaseScore > 0)
             {
-                this.SingleFinishVisible = this.GradeOKVisible = System.Windows.Visibility.Visible;
+                this.SingleFinishVisible = this.GradeOKVisible = this.ScoreGainVisible = System.Windows.Visibility.Visible;
                 audioName = "APPCHON79.wav";
                 if (CurScore > 85)
                     this.SoGoodIconVisible = System.Windows.Visibility.Visible;
@@ -104,6 +110,31 @@
         }
 
 
+        /// <summary>
+        /// Score gain from the last attempt to the current one, read from the scaled scores so that
+        /// it is in the same unit as they are. Returns 0 until LoadData sets the conversion.
+        /// </summary>
+        public float IncreaseScore
+        {
+            get
+            {
+                return CurScore - LastScore;
+            }
+        }
+
+        /// <summary>
+        /// The gain formatted for display with an explicit sign, e.g. "+12" or "-5"; no change
+        /// reads "0". Up to two decimals are kept because the scores are floats.
+        /// </summary>
+        public string IncreaseScoreText
+        {
+            get
+            {
+                return IncreaseScore.ToString("+0.##;-0.##;0");
+            }
+        }
+
+
         private string _Word;
         public string Word
         {
@@ -189,6 +220,25 @@
             {
                 _SingleFinishVisible = value;
                 RaisePropertyChanged("SingleFinishVisible");
+            }
+        }
+
+
+
+
+        private System.Windows.Visibility _ScoreGainVisible = System.Windows.Visibility.Collapsed;
+
+        /// <summary>
+        /// Shows the gain label. It is visible only together with the finish banner, that is when
+        /// the score went up, and starts collapsed until LoadData has run.
+        /// </summary>
+        public System.Windows.Visibility ScoreGainVisible
+        {
+            get { return _ScoreGainVisible; }
+            set
+            {
+                _ScoreGainVisible = value;
+                RaisePropertyChanged("ScoreGainVisible");
             }
         }
 
@@ -204,10 +254,10 @@
                     (s) =>
                     {
                         // The close message is sent before the gain is reported. The gain uses
-                        // scaled scores, so stored 40 and 45 at conversion 2 give 10.
+                        // scaled scores, so stored 40 and 45 at conversion 2 give 10, the same
+                        // value the page displays.
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(string.Empty, NavigatorToken.closeMispronPopup);
-                        var increaseScore = CurScore - LastScore;
-                        m_ReturnResult?.Invoke(increaseScore);
+                        m_ReturnResult?.Invoke(IncreaseScore);
                     }));
             }
             set
